Turning on the format cache for a working range reserves a slot for every cell of that range at once, even if only a few cells are ever drawn. Long or wide ranges therefore waste a lot of memory, and a range close to a full sheet cannot be cached at all. Memory should follow the cells actually looked up and stay bounded however large the range is. Formats and conditional formats returned must not change. Ranges up to about four million cells must keep every stored result; beyond that, older results may be worked out again.

The cost sits in the constructor of FailFastLogger. It sets rowCount to rows + 1 and colCount to cols + 1, then immediately creates a TFlxFormat array of rowCount by colCount. Every cell of the window has its reference reserved before a single format is stored. The conditional format grid is lazier, since it waits for the first conditional format, but when that one arrives it is also allocated at the full size of the window.

Some numbers make this concrete. With 100,000 rows and 50 columns the window is 100,001 by 51, which is 5,100,051 slots, or roughly 40 MB of references in a 64-bit process. One conditional format anywhere in the window doubles that. If only the first page is drawn, nearly all of it is never touched. With 1,048,576 rows and 16,384 columns the array would need 17,180,934,145 slots, and the allocation simply fails.

The visibility flags are a different matter. They are two byte arrays, one byte per row and one per column, so for that same full sheet they come to about a megabyte. Splitting them up would add code for no real gain, so I leave them as they are and say so in their comment. The problem is the product of rows and columns, not their sum.

I want the window cut into tiles that come into existence when a cell inside them is first stored. I choose 64 rows by 16 columns, because ranges tend to be much longer than they are wide. Tiles live in a dictionary keyed by their position. A fixed directory of tiles is the obvious alternative, but at full sheet size it would itself need millions of entries up front, which repeats the same mistake on a smaller scale.

Another option is one dictionary entry per cell. That also follows use, but it pays hashing and entry overhead for each cell, and neighbouring cells are probably asked for one after the other. With tiles, a run of neighbours falls into the same array, and remembering the tile used last lets most lookups skip the dictionary altogether. Inside a tile the access remains plain array indexing.

Allocating on use is not quite enough. If somebody does walk an enormous range from top to bottom, the tiles add up to the full grid again. So the tiles together get a ceiling of 4,194,304 cells, and when a new tile would pass it, the oldest ones are let go first. Drawing mostly moves forward, so the oldest tile is the one least likely to be needed again. Tracking real recency would mean bookkeeping on every read, which I don't think pays for itself here.

Dropping results raises one correctness trap. A hit is decided by whether a format is stored, and the conditional format is read separately. If the two grids were tiled and dropped independently, a cell could keep its format while losing its conditional format, and the hit would then quietly report no conditional format. I therefore keep both in the same tile object, with the conditional part still created only when needed, so they appear and vanish together.

The order of writes matters for the same reason. A cell can have its conditional format stored first and its format second, or the other way round. Tiles are dropped only while a new one is being made, and the second write finds the tile from the first already there. Nothing can be lost between the two, provided no other store happens in between, which is probably the case because evaluation is finished by the time results are stored.

Tiles at the right and bottom edges have to be clipped to the window. For the 100,001 by 51 window, the last tile begins at row offset 99,968 and column offset 48, so it covers 33 by 3 cells, 99 in all, and not 1,024. Clipping also keeps small windows as cheap as today: 3 rows and 2 columns give a 4 by 3 window, and its only tile is exactly 4 by 3. It also means that a fully visited window uses exactly rowCount times colCount cells, so one within the ceiling never drops anything.

Take the full sheet range anchored at row 1 and column 1, and a format stored for row 130, column 20. Under the present constructor we never get that far. With tiles, the offsets are 129 and 19, which means tile row 2 and tile column 1, and position 1, 3 inside that tile. The key is 2 times 16,385 plus 1, or 32,771. One 64 by 16 tile is allocated, and reading the same cell back finds the format there.

Cells outside the window need care. Integer division rounds towards zero, so row offset -1 would land in tile row 0 and point at other cells. AddResult and AssertAreEqual already return silently outside the window, and that stays. TheLastRoute fails today with an index error, and ParseSnippet does so once any conditional format has been stored but returns null before that. I check the window in the tile lookup and raise the same exception type, and I keep a simple flag so that ParseSnippet retains its early null.

The extra row and column that the window gains over the counts passed in look odd, but they are stated on purpose in the constructor comment and are part of which cells get cached. I keep them. GetNextHi keeps deciding what is inside, with the same exclusive upper bounds.

What a caller can notice is narrow. The public methods keep their signatures, and I know that other rendering code holds a BoundKind and calls GetSpans8 with its out argument, so that must go on compiling and giving the same answer. Only when a window is larger than the ceiling, and enough of it has been visited, may the workbook be asked again about a cell whose result was dropped. The answer is the same as long as the workbook has not changed in the meantime.

Tests should pin down a few things. A full sheet range must be accepted and return correct formats for cells in far corners. Cells on both sides of a tile border, such as row offsets 63 and 64, must not mix up their results. A window past the ceiling should be walked completely, then its first cells asked again, including one with a drawing conditional format, which has to come back together with its format. A small range should still read each cell's format only once.

@@ -4,8 +4,9 @@
  * are visible, reads the cell's format index, turns that index into a TFlxFormat through a
  * dictionary, and applies conditional formatting. While IsEvaluator has installed a FailFastLogger
  * grid, the visibility flags, final formats and conditional formats of cells inside that grid are
- * stored and reused; WriteDateTime drops the grid. The index dictionary lives on its own until
- * FromObjectRaw clears it.
+ * stored and reused; WriteDateTime drops the grid. The grid allocates its formats in tiles as cells
+ * are stored, and in very large ranges it lets go of the oldest tiles, whose cells are then worked
+ * out again when asked for. The index dictionary lives on its own until FromObjectRaw clears it.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -13,17 +14,47 @@
 namespace FlexCel.Render
 {
     /// <summary>
-    /// Dense per-cell store over a fixed window anchored at firstRow/firstCol; every accessor turns
-    /// sheet coordinates into array offsets by subtraction.
+    /// Per-cell store over a fixed window anchored at firstRow/firstCol. The window is divided in
+    /// tiles that are allocated when a cell inside them is first stored, so the memory used depends
+    /// on the cells visited and not on the size of the window.
     /// </summary>
     internal class FailFastLogger
     {
-        private readonly TFlxFormat[,] formats;
-        /// <summary>
-        /// Allocated on the first conditional format stored, so a window that never receives one
-        /// never allocates this second grid.
-        /// </summary>
-        private TDrawingConditionalFormat[,] conditionalFormats;
+        /// <summary>
+        /// Size of a full tile, in cells. Tiles at the bottom and right edges of the window are
+        /// clipped to it.
+        /// </summary>
+        private const int TileRows = 64;
+        private const int TileCols = 16;
+
+        /// <summary>
+        /// Most cells that all allocated tiles may cover together. A window that has no more cells
+        /// than this never drops a tile.
+        /// </summary>
+        private const int MaxAllocatedCells = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Allocated tiles by the key that TileKey returns.
+        /// </summary>
+        private readonly Dictionary<long, FormatTile> tiles;
+        /// <summary>
+        /// Keys of the allocated tiles, oldest first. This is the order in which they are dropped.
+        /// </summary>
+        private readonly Queue<long> tileOrder;
+        private int allocatedCells;
+
+        /// <summary>
+        /// The tile used last. Neighbouring cells are normally asked for one after the other, so
+        /// most calls find their tile here without searching the dictionary.
+        /// </summary>
+        private FormatTile lastTile;
+        private long lastKey;
+
+        /// <summary>
+        /// Set with the first conditional format stored, so a window that never receives one does
+        /// not search for tiles to read it.
+        /// </summary>
+        private bool hasConditionalFormats;
         private readonly int firstRow;
         private readonly int firstCol;
         private readonly int rowCount;
@@ -31,7 +62,7 @@
 
         /// <summary>
         /// Flags as BoundKind uses them: 0 means not looked up yet, 1 visible, 2 hidden; new arrays
-        /// start all 0.
+        /// start all 0. They are not tiled, since they only take a byte per row and per column.
         /// </summary>
         private readonly byte[] rowVisibility;
         private readonly byte[] colVisibility;
@@ -44,8 +75,9 @@
             // through 8 are inside.
             rowCount = rows + 1;
             colCount = cols + 1;
-            formats = new TFlxFormat[rowCount, colCount];
-            conditionalFormats = null;
+            // No tile is allocated here, whatever the size of the window.
+            tiles = new Dictionary<long, FormatTile>();
+            tileOrder = new Queue<long>();
 
             rowVisibility = new byte[rowCount];
             colVisibility = new byte[colCount];
@@ -60,37 +92,42 @@
 
         internal bool SetDropDups(int row, int col)
         {
-            // True only for a cell inside the window that already has a stored format; a null slot
-            // means not computed yet.
-            return GetNextHi(row, col) && formats[row - firstRow, col - firstCol] != null;
+            // True only for a cell inside the window that has a stored format; null means not
+            // computed yet, or dropped together with its tile.
+            return GetNextHi(row, col) && TheLastRoute(row, col) != null;
         }
 
         internal void AddResult(int row, int col, TFlxFormat format)
         {
             // Writes outside the window are ignored rather than thrown.
             if (!GetNextHi(row, col)) return;
-            formats[row - firstRow, col - firstCol] = format;
+            TileForWriting(row, col).SetFormat(RowInTile(row), ColInTile(col), format);
         }
 
         internal void AssertAreEqual(int row, int col, TDrawingConditionalFormat conditionalFormat)
         {
             if (!GetNextHi(row, col)) return;
-            if (conditionalFormats == null) conditionalFormats = new TDrawingConditionalFormat[rowCount, colCount];
-            conditionalFormats[row - firstRow, col - firstCol] = conditionalFormat;
+            TileForWriting(row, col).SetConditionalFormat(RowInTile(row), ColInTile(col), conditionalFormat);
+            hasConditionalFormats = true;
         }
 
         internal TFlxFormat TheLastRoute(int row, int col)
         {
-            // No bounds check: callers must first confirm the cell with GetNextHi or SetDropDups,
-            // or the array index throws.
-            return formats[row - firstRow, col - firstCol];
+            // Callers must first confirm the cell with GetNextHi or SetDropDups, or FindTile
+            // throws. Null when the cell has no stored format.
+            FormatTile tile = FindTile(row, col);
+            if (tile == null) return null;
+            return tile.GetFormat(RowInTile(row), ColInTile(col));
         }
 
         internal TDrawingConditionalFormat ParseSnippet(int row, int col)
         {
-            // Null when no conditional format was ever stored for this window.
-            if (conditionalFormats == null) return null;
-            return conditionalFormats[row - firstRow, col - firstCol];
+            // Null when no conditional format was ever stored for this window, or none is stored
+            // for the cell.
+            if (!hasConditionalFormats) return null;
+            FormatTile tile = FindTile(row, col);
+            if (tile == null) return null;
+            return tile.GetConditionalFormat(RowInTile(row), ColInTile(col));
         }
 
         internal byte PrintNode(int row)
@@ -115,6 +152,134 @@
         internal void EvaluateTest2(int col, byte value)
         {
             colVisibility[col - firstCol] = value;
+        }
+
+        private int RowInTile(int row)
+        {
+            return (row - firstRow) % TileRows;
+        }
+
+        private int ColInTile(int col)
+        {
+            return (col - firstCol) % TileCols;
+        }
+
+        private long TileKey(int row, int col)
+        {
+            // There are never more tile columns than columns, so multiplying by colCount keeps the
+            // keys of different tile rows apart.
+            return (long)((row - firstRow) / TileRows) * colCount + (col - firstCol) / TileCols;
+        }
+
+        /// <summary>
+        /// Rows or columns covered by the tile that contains offset, clipped to the end of the window.
+        /// </summary>
+        private static int TileExtent(int offset, int tileSize, int windowSize)
+        {
+            int remaining = windowSize - (offset - offset % tileSize);
+            return remaining < tileSize ? remaining : tileSize;
+        }
+
+        /// <summary>
+        /// Returns the tile with the cell, or null if it is not allocated.
+        /// </summary>
+        private FormatTile FindTile(int row, int col)
+        {
+            // Without this check, the divisions in TileKey could turn a cell outside the window
+            // into the key of a tile that holds other cells.
+            if (!GetNextHi(row, col)) throw new System.IndexOutOfRangeException();
+
+            long key = TileKey(row, col);
+            if (lastTile != null && lastKey == key) return lastTile;
+
+            FormatTile tile;
+            if (!tiles.TryGetValue(key, out tile)) return null;
+            lastTile = tile;
+            lastKey = key;
+            return tile;
+        }
+
+        /// <summary>
+        /// Returns the tile with the cell, allocating it if needed. This is the only place where
+        /// tiles are created, and so the only one where old tiles are dropped.
+        /// </summary>
+        private FormatTile TileForWriting(int row, int col)
+        {
+            FormatTile tile = FindTile(row, col);
+            if (tile != null) return tile;
+
+            int rows = TileExtent(row - firstRow, TileRows, rowCount);
+            int cols = TileExtent(col - firstCol, TileCols, colCount);
+            DropOldestTiles(MaxAllocatedCells - rows * cols);
+
+            tile = new FormatTile(rows, cols);
+            long key = TileKey(row, col);
+            tiles.Add(key, tile);
+            tileOrder.Enqueue(key);
+            allocatedCells += tile.CellCount;
+
+            // This also replaces a last tile that might have just been dropped.
+            lastTile = tile;
+            lastKey = key;
+            return tile;
+        }
+
+        private void DropOldestTiles(int cellsToKeep)
+        {
+            while (allocatedCells > cellsToKeep)
+            {
+                long key = tileOrder.Dequeue();
+                allocatedCells -= tiles[key].CellCount;
+                tiles.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// A piece of the window. It holds both the formats and the conditional formats of its
+        /// cells, so dropping a tile can never leave a cell with only one of them.
+        /// </summary>
+        private sealed class FormatTile
+        {
+            private readonly TFlxFormat[,] formats;
+            /// <summary>
+            /// Allocated on the first conditional format stored in this tile.
+            /// </summary>
+            private TDrawingConditionalFormat[,] conditionalFormats;
+
+            internal FormatTile(int rows, int cols)
+            {
+                formats = new TFlxFormat[rows, cols];
+            }
+
+            internal int CellCount
+            {
+                get { return formats.Length; }
+            }
+
+            internal TFlxFormat GetFormat(int tileRow, int tileCol)
+            {
+                return formats[tileRow, tileCol];
+            }
+
+            internal void SetFormat(int tileRow, int tileCol, TFlxFormat format)
+            {
+                formats[tileRow, tileCol] = format;
+            }
+
+            internal TDrawingConditionalFormat GetConditionalFormat(int tileRow, int tileCol)
+            {
+                if (conditionalFormats == null) return null;
+                return conditionalFormats[tileRow, tileCol];
+            }
+
+            internal void SetConditionalFormat(int tileRow, int tileCol, TDrawingConditionalFormat conditionalFormat)
+            {
+                if (conditionalFormats == null)
+                {
+                    conditionalFormats = new TDrawingConditionalFormat[formats.GetLength(0), formats.GetLength(1)];
+                }
+                conditionalFormats[tileRow, tileCol] = conditionalFormat;
+            }
         }
     }
 
@@ -253,7 +418,8 @@
             if (visible)
             {
                 // A hit returns the final format stored earlier, which already includes any
-                // conditional change, together with its conditional format.
+                // conditional change, together with its conditional format. The cache keeps and
+                // drops both as a unit, so a hit never misses the conditional format.
                 if (cache != null && cache.SetDropDups(row, col))
                 {
                     conditionalFormat = cache.ParseSnippet(row, col);
@@ -314,7 +480,8 @@
         public void IsEvaluator(TXlsCellRange workingRange)
         {
             // Replaces any previous grid, so formats and visibility flags cached for earlier cells
-            // are discarded.
+            // are discarded. The new grid allocates its formats as cells are stored, so it is fine
+            // to pass a range much larger than what will be drawn.
             cache = new FailFastLogger(workingRange.Top, workingRange.Left, workingRange.RowCount, workingRange.ColCount);
         }
 
